When a user adds a folder to the favourites with the add button, the list is rebuilt and the selection goes to the first existing folder, not to the one just picked. The selected folder is what the backup form uses as its destination or source, so someone who adds a folder and carries on can easily work with the wrong one. After a successful add, the added folder should be the selected and active entry. If it cannot be found in the rebuilt list, the first existing folder should be selected as today. Ordinary refreshes must keep selecting as they do now.

The add button's handler passes the accepted path to BackupFavoriteDirectoryAdd and then calls ReFreshListView, which takes no argument. The rebuild finishes with SelectTopItem, and the comment in the handler states the result openly: the first existing folder is selected rather than the one just added. The handler knows which folder the user wants, but that knowledge is lost at the call, because nothing in the rebuild can receive it.

This matters because the selection is more than a highlight. The backup form copies SelectedListItem into BackupDestFolder or BackupSrcFolder, so whatever is selected after the add is what the next operation uses. A person who has just browsed to a folder and pressed OK reasonably assumes that it is now the current one, and has to notice that it is not.

I want the rebuild to know the preferred folder before it selects anything. Calling ReFreshListView as now and moving the selection afterwards would be shorter, but it would select twice: first the top folder, then the added one. Selecting an entry probably runs validation and reloads the attached data list, so the first selection could cost time or raise a message about a folder the user did not ask for. Depending on the list's selection mode, a second SelectedItems.Add might also leave two entries selected. One selection per rebuild avoids both.

The public ReFreshListView therefore keeps its signature and passes null to a private RebuildListView, which holds the existing body. The form that calls it without arguments gets the same top-item selection. Only the add handler passes a path. At the end of the rebuild, a null path goes straight to SelectTopItem, and so does a path with no matching entry, so the present choice remains the fallback. The rebuild also ends there only when the configured list has entries, which I leave alone.

For matching, I compare the text of each entry with the dialog's path, ignoring letter case and trailing backslashes. BackupFavoriteDirectoryAdd may store the path in a slightly different form, or may keep an older entry for the same folder; I have not confirmed either, and exact equality would quietly fall back to the top item in such cases. Windows paths are not normally case sensitive, so the looser comparison is the natural one. A drive root such as E:\ becomes E: on both sides, so it still matches itself, and the trimmed text serves only for the comparison.

Take a configured list of D:\Backup and E:\Archive, both existing, and suppose the user adds F:\Nightly and it is stored last. Today the rebuild shows three rows and selects index 0, so D:\Backup is current. With the new lines, the search matches F:\Nightly at index 2 and that row is selected and made active. If the stored entry is E:\archive\ and the dialog returns E:\Archive, both compare equal once trimmed, and that row is chosen instead of the top one.

Selecting and activating by index already happens at the end of SelectTopItem, including a check that Items.Count is still greater than the index after the selection is made. That check makes sense because selecting an entry can probably remove it again when the folder fails validation. I move the pair into SelectItemAt so that both routes share the guard. For the added folder I do no separate existence test: the dialog has just returned it, and if it disappears in between, the normal selection handling should deal with it. SelectFolderItem returns true as soon as it has tried its match, so a rejected folder does not trigger a second selection from the rebuild.

A test should pin down that adding a folder behind existing ones selects it, that a difference in case or a trailing backslash still matches, and that a path missing from the rebuilt list falls back to the first existing folder. It should also check that the argument-free ReFreshListView selects the top existing entry, and that cancelling the dialog leaves the selection untouched. The comments describing the old outcome of an add have to change as well, since they would otherwise be false.

@@ -5,8 +5,8 @@
  * exists. Each selection then passes through the SelectedListItem setter, which checks the folder
  * with FSManager.FolderCheck, reports problems through backupManager.MessageMan and drops a
  * failing entry from both the view and the configured list. BackupManager must be set before any
- * selection, since the setter uses it for every message. New folders come from a folder dialog,
- * and the context menu deletes the selected one.
+ * selection, since the setter uses it for every message. New folders come from a folder dialog
+ * and are selected once added, and the context menu deletes the selected one.
  */
 using System;
 using System.Windows.Forms;
@@ -192,11 +192,10 @@
 								                                 MessageIconType.Warning);
 								continue;
 							}
-							// The folder is added to the configuration and the view is rebuilt,
-							// which selects the first existing folder rather than the one just
-							// added.
+							// The folder is added to the configuration and the view is rebuilt
+							// with the folder just added as the selection.
 							configManager.Setting.BackupFavoriteDirectoryAdd(fd.SelectedPath);
-							this.ReFreshListView();
+							this.RebuildListView(fd.SelectedPath);
 						}
 						notWarning = false;
 					}
@@ -208,6 +207,12 @@
 		
 		/// <summary>よく使うフォルダのリストを再表示する</summary>
 		public void ReFreshListView() {
+			this.RebuildListView(null);
+		}
+
+		/// <summary>リストを再構築し、指定したフォルダを選択する</summary>
+		/// <param name="selectFolder_">選択するフォルダ（nullなら最初の有効なフォルダ）</param>
+		private void RebuildListView(string selectFolder_) {
 			// The view is rebuilt from scratch in configured order; with an empty configured list
 			// it stays empty and nothing is selected.
 			this.ultraListView1.Items.Clear();
@@ -225,7 +230,11 @@
 						item.Appearance.BackColor = System.Drawing.Color.MintCream;
 					}
 				}
-				this.SelectTopItem();
+				// Only one selection is made per rebuild; the top item is the fallback when no
+				// folder was asked for or the list has no entry for it.
+				if (selectFolder_ == null || !this.SelectFolderItem(selectFolder_)) {
+					this.SelectTopItem();
+				}
 			}
 		}
 
@@ -249,10 +258,31 @@
 			}
 
 			if (AvailableIdx >= 0) {
-				this.ultraListView1.SelectedItems.Add(this.ultraListView1.Items[AvailableIdx]);
-				if (this.ultraListView1.Items.Count > AvailableIdx) {
-					this.ultraListView1.ActiveItem = this.ultraListView1.Items[AvailableIdx];
-				}
+				this.SelectItemAt(AvailableIdx);
+			}
+		}
+
+		/// <summary>指定したフォルダのアイテムを選択する</summary>
+		/// <returns>該当するアイテムがあればtrue</returns>
+		private bool SelectFolderItem(string folderName_) {
+			// The listed entry may differ from the given path in letter case or in a trailing
+			// backslash, so neither counts in the comparison.
+			string target = folderName_.TrimEnd('\\');
+			foreach (UltraListViewItem item in this.ultraListView1.Items) {
+				if (item.Value.ToString().TrimEnd('\\').Equals(target, StringComparison.OrdinalIgnoreCase)) {
+					this.SelectItemAt(item.Index);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>指定位置のアイテムを選択してアクティブにする</summary>
+		private void SelectItemAt(int index_) {
+			this.ultraListView1.SelectedItems.Add(this.ultraListView1.Items[index_]);
+			// Selecting can remove a failing item, so the index is checked again before use.
+			if (this.ultraListView1.Items.Count > index_) {
+				this.ultraListView1.ActiveItem = this.ultraListView1.Items[index_];
 			}
 		}
 
